When the inn reward master tables have a gap, ShopInnService hides it. An inn id with no entry, or a reward id with no reward data, simply produces a shorter list or no item. A player can stay stuck on one broken reward at every visit, and nothing in the log explains it. We want the log to say which inn or which reward ids are at fault whenever a reward lookup or a grant comes up short for that reason. Healthy data should log nothing new, and returned lists, granted items and stored rows must stay as they are.

ShopInnService resolves inn rewards through two master tables: an inn id leads to a MasterInnReward entry, whose RewardId values each lead to a MasterInnRewardData row. Either step can come back null, and the present code guards every such case with a plain null check that has no else branch. That keeps the game running, but a typo in master data then looks exactly like a reward that was never configured.

The worst case is RewardPlayer. It considers only the first reward id not yet granted and then breaks, whether or not that id has data. An id without data is never recorded as granted, so the next call reaches the same id and stops there again. The rewards behind it are blocked until the data is fixed, and nothing says so.

Take an inn "inn_01" with RewardId [r1, r2, r3], where r1 is already granted and r2 has no reward data. Today RewardPlayer("inn_01") gives nothing, records nothing and returns silently. With the change it still gives and records nothing, but it logs "[ShopInnService] RewardPlayer: inn 'inn_01' gives nothing, its next reward id 'r2' has no reward data". That names both ends of the broken link, which is what someone needs to repair the table.

GetRewardItems("inn_01") on the same data returns the rows for r1 and r3 today, with no hint that a third was listed. It will return the same two rows in the same order and log "[ShopInnService] inn 'inn_01': no reward data for 1 id(s): 'r2'". For an id such as "inn_99" with no entry, the result is still an empty list, now accompanied by a warning that quotes the id.

GetLastestRewardItems has the same gap from the other side. It starts from the ids stored in the user's reward rows, so a miss there means that a reward was granted at some point and its master row has since gone or been renamed. I want that reported under its own label, "stored user rewards", because the place to look is different from a bad inn entry.

In the two list methods I collect the missing ids and write one warning at the end of the pass rather than one per id. A table with several holes then yields a single line with a count and all the ids, which is easier to read and to copy into a fix. RewardPlayer does not need this, since it looks at one candidate per call, so it writes its message directly at the point where the lookup fails. The wording shared by more than one method lives in two small private methods, which keeps the messages from drifting apart.

I considered letting RewardPlayer skip past an id without data and grant the next one. That would unblock the player, but it changes which item is given and what is stored, and it would hide the data error even better than today. The need here is to make the fault visible, so the break stays where it is and the comment at the top of the method body gains a line on why the warning matters.

An inn whose rewards are all granted also gives nothing, but that is a normal end state and not a fault, so I leave it silent. Otherwise every visit to a finished inn would add noise and the real warnings would lose their meaning. The methods read master data on each call, so a broken entry repeats its warning on each call too. I accept that, as remembering what has been reported would add state to a service that is only doing lookups. One thing still has to be checked: whether every inn is meant to have a reward entry. If some deliberately have none, their visits will warn as well.

For output I use Logger.LogWarning with one finished string, a form already used elsewhere in this code, so no new dependency comes in. Ids are put in quotes because an empty id or one with a stray space would otherwise be invisible in the message. A null id also does no harm, since both string.Format and string.Join turn it into an empty piece of text. The reporting method for missing ids returns at once when its list is empty, so healthy data costs only an empty list and a short label.

A test should use stubbed tables and pin results as well as messages. With r2 missing, GetRewardItems must still return r1 and r3 in order with exactly one warning naming r2, and RewardPlayer must store no row and name both the inn and r2. An unknown inn should give one warning from either method. With complete data, none of the three methods should log a warning, including when every reward on the inn is already granted.

@@ -463,6 +463,30 @@
     }
 
     /// <summary>
+    /// Writes one warning naming every reward id that has no reward data; an empty list logs
+    /// nothing. Source tells where the ids came from.
+    /// </summary>
+    void LogMissingRewardData(string source, List<string> missingIds)
+    {
+        if (missingIds.Count == 0)
+        {
+            return;
+        }
+        // Ids are quoted so that an empty or padded one can be seen in the log.
+        Logger.LogWarning(string.Format("[ShopInnService] {0}: no reward data for {1} id(s): '{2}'",
+            source, missingIds.Count, string.Join("', '", missingIds.ToArray())));
+    }
+
+    /// <summary>
+    /// Warns that an inn id has no entry in the inn reward master table.
+    /// </summary>
+    void LogUnknownInn(string caller, string InnID)
+    {
+        Logger.LogWarning(string.Format("[ShopInnService] {0}: no inn reward entry for inn id '{1}'",
+            caller, InnID));
+    }
+
+    /// <summary>
     /// Removes every stored user stamp row one id at a time.
     /// </summary>
     public void ResetUserStampData()
@@ -476,13 +500,14 @@
 
     /// <summary>
     /// Returns the master reward entries for every stored user reward id, each looked up as a
-    /// reward data id. Ids with no reward data add nothing.
+    /// reward data id. Ids with no reward data add nothing and are named in one warning.
     /// </summary>
     public List<MasterInnRewardData> GetLastestRewardItems()
     {
         // Reward ids already granted are stored as the ids of UserInnReward rows.
         List<UserInnReward> lstUserInnRewarded = userInnRewardCrud.GetListAll<UserInnReward>();
         List<MasterInnRewardData> returnLst = new List<MasterInnRewardData>();
+        List<string> missingIds = new List<string>();
         foreach (var uInn in lstUserInnRewarded)
         {
             MasterInnRewardData rw = masterInnRewardDataCrud.Find(uInn.Id);
@@ -491,7 +516,12 @@
             {
                 returnLst.Add(rw);
             }
-        }
+            else
+            {
+                missingIds.Add(uInn.Id);
+            }
+        }
+        LogMissingRewardData("stored user rewards", missingIds);
         return returnLst;
     }
 
@@ -499,10 +529,11 @@
     {
         List<MasterInnRewardData> returnData = new List<MasterInnRewardData>();
         // Reward data ids listed on the inn are resolved in list order; an unknown inn gives an
-        // empty list and ids without data are skipped.
+        // empty list and ids without data are skipped. Both cases are logged as warnings.
         MasterInnReward inn = masterInnRewardCrud.Find(InnID);
         if (inn != null)
         {
+            List<string> missingIds = new List<string>();
             foreach (var value in inn.RewardId)
             {
                 MasterInnRewardData mRw = masterInnRewardDataCrud.Find(value);
@@ -510,7 +541,16 @@
                 {
                     returnData.Add(mRw);
                 }
-            }
+                else
+                {
+                    missingIds.Add(value);
+                }
+            }
+            LogMissingRewardData("inn '" + InnID + "'", missingIds);
+        }
+        else
+        {
+            LogUnknownInn("GetRewardItems", InnID);
         }
         return returnData;
     }
@@ -530,7 +570,8 @@
     {
         // Only the first reward id on the inn not yet granted is considered: with RewardId [r1,
         // r2, r3] and r1 granted, r2's item is given and r2 is recorded. If r2 has no data,
-        // nothing is given, nothing is recorded, and r3 is not tried in this call.
+        // nothing is given, nothing is recorded, and r3 is not tried in this call. A warning then
+        // names the inn and r2, because later calls stop at r2 again until its data exists.
         MasterInnReward inn = masterInnRewardCrud.Find(InnID);
         if (inn != null)
         {
@@ -550,12 +591,22 @@
                         ig.Id = value;
                         userInnRewardCrud.InsertOrUpdate(ig);
                     }
+                    else
+                    {
+                        Logger.LogWarning(string.Format(
+                            "[ShopInnService] RewardPlayer: inn '{0}' gives nothing, its next reward id '{1}' has no reward data",
+                            InnID, value));
+                    }
 
 
                     // break just for issue to get only one item at one time in a Inn.
                     break;
                 }
             }
+        }
+        else
+        {
+            LogUnknownInn("RewardPlayer", InnID);
         }
     }
 
